The guild area screen goes wrong when manor info arrives while the help page is open. The matching sub-view is switched on at once, so it appears together with help, although help is meant to stand in place of the view. If the info also moves the player from the apply view to the join view, closing help brings the old apply view back and both views are on screen. Help should stay alone until the player closes it, and closing it should then show only the view that fits the latest info, with that info in it.

The header comment states the contract: the container switches between the apply view and the join view when manor info arrives, and help is shown in place of whichever view is visible. Each half works alone, but they do not know about each other. UpdateGuildManorInfoList goes straight from reading the response to testing data.manor_id and switching views, without asking whether help is open. OnClickHelp, on closing, reactivates whatever lastActiveView holds, without asking whether the right view has changed since.

Take the apply view on screen and a click on help. As the trace comment says, help turns on, apply is hidden and stays in lastActiveView. Now a response with manor_id 5 arrives. Under the present lines the positive branch runs at once, so the join view comes up while help is still active. The next click turns help off and calls lastActiveView.SetActive(true), which is the apply view. Apply and join are now both active, and the apply view is the wrong one for a guild with a manor. Under the new lines the response waits in pendingInfo, help stays alone, and the closing click passes it to ShowManorInfo, which leaves only the join view.

A response with manor_id 0 in the same situation is milder but still wrong. Today the apply view is switched on behind or over the help page, depending on how the panels are layered. Closing help then happens to look right, because the remembered view is the correct one. With the change, apply stays hidden until the click and then receives the newer manor list.

The smallest alternative is to let the handler switch views as it does now, then hide the chosen one and store it in lastActiveView. I prefer not to, because a view would be activated, filled and deactivated in one call. If either SetData starts a coroutine or relies on the object staying active, that work would be lost; I would have to check both views to rule it out. Calling SetData on an inactive view carries a similar risk if its setup has not run yet. Closing help automatically would avoid all this, but it takes the page away while the player is reading. Holding the response and running the existing branch later, unchanged, asks nothing new of the views.

So the branch moves into ShowManorInfo, used both by the handler when help is closed and by the click that closes help with something waiting. That method clears pendingInfo and lastActiveView first. Clearing both there matters: once a response has been shown, neither an older response nor an older remembered view may come back on a later click. When nothing is waiting, OnClickHelp falls through to the present lines, so the ordinary open and close cycle is as before.

In the handler I test helpObj.activeSelf rather than activeInHierarchy. Info can arrive while the whole container is hidden, since the listener is held until OnDestroy. If help was left open at that point, activeInHierarchy is false although help will reappear with the container, and the overlap would return. In OnClickHelp the hierarchy check is fine, because a click needs the container to be on screen.

If several responses arrive during one help session, only the last is kept. That fits a response that describes current state, though it is worth checking that neither SetData accumulates across calls. Help opened before any info has arrived also works: nothing is remembered, and closing shows the view for the waiting response. Two things to check elsewhere are that the help object does not start out active in the prefab, since info would then wait for a click, and that no other code closes it directly.

A test should open help from the apply view, send manor_id 5, and assert that only help is active; after closing, only the join view should be active. It should repeat this with manor_id 0, with two responses of different kinds in a row, and with no response at all, where the remembered view must return. A last case should open and close help again afterwards, to pin down that a response already shown is not applied twice.

@@ -1,7 +1,8 @@
 /*
  * Container that switches between ApplyAreaView and JoinAreaFightView when manor info arrives
  * through GET_GUILD_MANOR_INFO_COMP. It also shows a help page in place of whichever view is
- * visible. The listener is held from Start until OnDestroy.
+ * visible. Manor info that arrives while help is open is kept and shown once help closes.
+ * The listener is held from Start until OnDestroy.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -19,6 +20,8 @@
     public UIButton BtnHelp;
     public UIButton BtnHelpClose;
     GameObject lastActiveView;
+    // Latest manor info received while help is open; null when nothing is waiting to be shown.
+    GuildManorInfoResp pendingInfo;
 
     // Use this for initialization
     void Start()
@@ -50,9 +53,17 @@
         }
         helpObj.SetActive(!helpObj.activeInHierarchy);
 
-        // Trace: with apply shown, a click turns help on, hides apply and keeps it in
-        // lastActiveView. A second click turns help off and shows apply again, and the reference
-        // is then cleared because apply is active.
+        // Manor info that arrived behind the help page decides which view is shown now; the view
+        // remembered on opening may no longer be the right one.
+        if (!helpObj.activeInHierarchy && pendingInfo != null)
+        {
+            ShowManorInfo(pendingInfo);
+            return;
+        }
+
+        // Trace with no info waiting: with apply shown, a click turns help on, hides apply and
+        // keeps it in lastActiveView. A second click turns help off and shows apply again, and
+        // the reference is then cleared because apply is active.
         if (lastActiveView != null)
         {
             lastActiveView.SetActive(!helpObj.activeInHierarchy);
@@ -66,6 +77,22 @@
     void UpdateGuildManorInfoList(params object[] args)
     {
         GuildManorInfoResp data = args[0] as GuildManorInfoResp;
+        // Help takes the place of both views, so the info waits until help is closed. activeSelf
+        // also covers help left open while this whole container is hidden.
+        if (helpObj.activeSelf)
+        {
+            pendingInfo = data;
+            return;
+        }
+        ShowManorInfo(data);
+    }
+
+    void ShowManorInfo(GuildManorInfoResp data)
+    {
+        // The view chosen below replaces anything that was remembered or waiting.
+        pendingInfo = null;
+        lastActiveView = null;
+
         // A positive manor_id sends the whole response to the join view; otherwise the manor list
         // goes to the apply view.
         if (data.manor_id > 0)
